Parameter loading is all or nothing. Code that only needs fresh values for one group, for example MQ after its settings change, has to re-read GENERAL, COMPLEMENTOS, FACTURACION and CORREO as well. A bad numeric value or an unusable documents folder in an earlier group then keeps the wanted group from being read at all.

Callers should be able to refresh a single parameter group by its name and leave the settings of the other groups untouched. A name that is not one of the five groups should be refused with an ArgumentException. The existing full load must keep working exactly as it does now, in the same order.

CargaParametros is the only way into this class, and it does everything in one body. It creates one csqlParametros, reads GENERAL, and carries on through COMPLEMENTOS, FACTURACION, CORREO and MQ, each in its own using block. There is no parameter and no early exit, so whoever wants one group pays for five reads and accepts the consequences of all five.

Cost is the smaller half of the problem. The larger half is that the groups depend on each other only through their position. The summary on the method already says it: numeric values go through Convert.ToInt32, nothing catches a failure, and later rows and groups are left unread. MQ comes last, so any failure in the four groups before it hides the MQ settings, although none of them fills any field that the MQ group fills.

A concrete case: the COMPLEMENTOS row ACTIVIDAD holds "abc", and the MQ group holds a new HOST. Today the only call available loads GENERAL, reaches ACTIVIDAD, throws a FormatException, and never asks for the MQ table. The MQ fields in csGlobal keep whatever they had. With a load limited to "MQ", only that table is requested, ACTIVIDAD is never looked at, and the new HOST is picked up. The full load still throws on "abc", as it should, because I am not changing what counts as a valid value.

There is a side effect to consider too. RUTADOCS belongs to GENERAL, and loading it creates the folder when it does not exist. With rutaProg C:\App and a Dato of Docs, every full load checks C:\App\Docs and recreates it if someone has removed it. Refreshing mail settings should not touch the disk, and when only CORREO is loaded it no longer does. Loading GENERAL, alone or as part of the full load, still does.

The using blocks already mark the natural seams. Each one works on its own DataTable and shares only qParam with the others. So I give each group a private method that takes the csqlParametros, and keep the switch bodies where they are. CargaParametros becomes five calls in the present order, and a new public method, CargaGrupo, picks one of the same five. Both paths run the same code for a given group, so they cannot drift apart in how they interpret a CAMPO.

I consider keeping the single body and wrapping each block in a test such as "load this if no group was asked for, or if it is the one asked for". That touches fewer lines but adds five conditions to an already long method, and makes a misspelt name do nothing without a word. I also consider one generic routine with a table that maps each CAMPO to an action. That would mean rewriting every case for no gain in this feature, and would bury a small option under a large rewrite. Splitting at the existing boundaries is the smaller risk.

The order of the full load matters and I keep it literal. GENERAL goes first, then COMPLEMENTOS, FACTURACION, CORREO and MQ, all through one csqlParametros instance as now. If an earlier group throws, the exception still passes straight through CargaParametros and the remaining groups are not read. That is today's behaviour, and anyone relying on a failed load being loud still gets it.

The signature of CargaParametros stays public, static, void and without arguments. The parameter capture events and the point of sale both call it in exactly that form, so they compile and behave as before. Whether either of them should move to the narrower load is a separate decision, and it probably depends on which settings each of them has just saved.

An unknown group name needs a definite answer. An unknown CAMPO in a table is ignored, which is reasonable for data that may contain rows this code does not know. A group name, however, is written by a programmer in a call, so ignoring it would look like a successful refresh that changed nothing. I throw an ArgumentException that carries the name. The comparison is exact, so "MQ" loads and "mq" is refused with "Grupo de parametros no reconocido: mq" at the start of the message. A null name falls into the same default branch and is refused in the same way.

To make the exact spelling easy to get right, I expose the five names as string constants and use them both in the selection and in the calls to LeeParametrosxGrupo. Their values are the literals already passed there, "GENERAL", "COMPLEMENTOS", "FACTURACION", "CORREO" and "MQ", so each read asks for the same group as before. The constants are strings rather than an enum because the read itself takes a string, and a conversion back and forth would only add a place for the two to disagree.

Reloading one group raises the question of stale values. As before, a setting whose row is absent keeps its previous value, and this now extends to whole groups: after a load of CORREO alone, every field filled by the other four stays as it was. That is the purpose of the feature, but it also means that a single-group load as the first call in a process leaves most of csGlobal at its initial values. I say so in the summary of the new method, so that nobody mistakes it for a replacement of the full load at start-up.

Some comments stop being true once the groups are separate, and they have to move with the code. The file header says CargaParametros itself switches on CAMPO, which becomes the job of the per-group methods. It also ties the loaded values and the rutaProg requirement to one run of everything, when they now depend on the group concerned. The RUTADOCS remark that a folder failure ends loading needs to say which loading: the rest of GENERAL always, and the later groups only in the full load.

A single-group load is no more atomic than the full one. If a numeric row in GENERAL is bad, the rows before it have already been stored and the ones after it have not. I leave that alone, because staging values and applying them at the end would change what a failed full load leaves behind, and that is not what is wanted here. What improves is the reach of a failure: it stays inside the group that was asked for.

A test should pin down three things. With a bad ACTIVIDAD and valid MQ rows, CargaGrupo("MQ") must fill the MQ fields while CargaParametros still throws. With distinct values placed in advance in the fields of the other groups, loading one group must leave those fields alone. And a name such as "mq" or null must raise ArgumentException without any csGlobal field changing. A full load over all five groups, compared field by field with the values in the tables, covers the claim that the existing entry point behaves as it does now.

@@ -1,11 +1,12 @@
 /*
  * Loads configuration rows from five parameter groups, GENERAL, COMPLEMENTOS, FACTURACION, CORREO
  * and MQ, and copies each recognized CAMPO value into static fields of csGlobal. CargaParametros
- * reads the groups one after another, and for each row switches on CAMPO and interprets Dato as a
- * number, a flag or raw text. Unknown CAMPO values are ignored, and a setting whose row is absent
- * keeps its previous value, so calling it again only overwrites what the tables contain. Code that
- * reads these csGlobal fields sees loaded values only after this runs, and RUTADOCS relies on
- * csGlobal.rutaProg being set before it.
+ * reads the five groups one after another; CargaGrupo reads only the group it is given. Each group
+ * has its own method, which for each row switches on CAMPO and interprets Dato as a number, a flag
+ * or raw text. Unknown CAMPO values are ignored, and a setting whose row is absent keeps its
+ * previous value, so loading again only overwrites what the tables contain. Code that reads these
+ * csGlobal fields sees loaded values only after their group is loaded, and RUTADOCS relies on
+ * csGlobal.rutaProg being set before GENERAL is loaded.
  */
 using System;
 using System.Data;
@@ -14,16 +15,70 @@
 
 public class csParametro
 {
-    /// <summary>
-    /// Numeric Dato values go through Convert.ToInt32, which throws on non-numeric text; nothing
-    /// here catches it, so loading stops and later rows and groups are left unread.
+    // Names of the parameter groups, spelled as they are read; CargaGrupo accepts exactly these.
+    public const string GrupoGeneral = "GENERAL";
+    public const string GrupoComplementos = "COMPLEMENTOS";
+    public const string GrupoFacturacion = "FACTURACION";
+    public const string GrupoCorreo = "CORREO";
+    public const string GrupoMQ = "MQ";
+
+    /// <summary>
+    /// Loads the five groups in a fixed order. Numeric Dato values go through Convert.ToInt32,
+    /// which throws on non-numeric text; nothing here catches it, so loading stops and later rows
+    /// and groups are left unread.
     /// </summary>
     public static void CargaParametros()
     {
         // One csqlParametros instance serves all five reads; each DataTable is disposed at the end
-        // of its own using block.
+        // of the using block in its group's method.
         csqlParametros qParam = new csqlParametros();
-        using (DataTable dtParam = qParam.LeeParametrosxGrupo("GENERAL"))
+        CargaGeneral(qParam);
+        CargaComplementos(qParam);
+        CargaFacturacion(qParam);
+        CargaCorreo(qParam);
+        CargaMQ(qParam);
+    }
+
+    /// <summary>
+    /// Loads a single group and leaves the csGlobal fields of the other groups as they are, so it
+    /// refreshes settings after a full load but does not replace that first load. A bad value in
+    /// another group cannot stop it, because the other groups are not read.
+    /// </summary>
+    /// <param name="grupo">One of the Grupo constants; the comparison is case-sensitive.</param>
+    /// <exception cref="ArgumentException">The name is not one of the five groups.</exception>
+    public static void CargaGrupo(string grupo)
+    {
+        csqlParametros qParam = new csqlParametros();
+        switch (grupo)
+        {
+            case GrupoGeneral:
+                CargaGeneral(qParam);
+                break;
+            case GrupoComplementos:
+                CargaComplementos(qParam);
+                break;
+            case GrupoFacturacion:
+                CargaFacturacion(qParam);
+                break;
+            case GrupoCorreo:
+                CargaCorreo(qParam);
+                break;
+            case GrupoMQ:
+                CargaMQ(qParam);
+                break;
+            // Unlike an unknown CAMPO, a wrong group name is a mistake in the calling code, so it
+            // is not ignored.
+            default:
+                throw new ArgumentException("Grupo de parametros no reconocido: " + grupo, "grupo");
+        }
+    }
+
+    /// <summary>
+    /// GENERAL mixes numeric settings, flags and the RUTADOCS folder, which is created if missing.
+    /// </summary>
+    private static void CargaGeneral(csqlParametros qParam)
+    {
+        using (DataTable dtParam = qParam.LeeParametrosxGrupo(GrupoGeneral))
         {
             foreach (DataRow dr in dtParam.Rows)
             {
@@ -176,7 +231,8 @@
                     case "RUTADOCS":
                         csGlobal.rutaDocs = csGlobal.rutaProg + "\\" + xBasic.AsignaCampo(dr, "Dato");
                         // Directory.CreateDirectory also creates missing parent folders; an
-                        // invalid path or missing permission throws and ends loading.
+                        // invalid path or missing permission throws, which leaves the rest of
+                        // GENERAL unread and, in CargaParametros, the later groups too.
                         if (!Directory.Exists(csGlobal.rutaDocs))
                         {
                             Directory.CreateDirectory(csGlobal.rutaDocs);
@@ -206,9 +262,15 @@
             }
         }
         
-        // COMPLEMENTOS holds one numeric setting, ACTIVIDAD, and otherwise flags read with the
-        // same "0" rule.
-        using (DataTable dtCompl = qParam.LeeParametrosxGrupo("COMPLEMENTOS"))
+    }
+
+    /// <summary>
+    /// COMPLEMENTOS holds one numeric setting, ACTIVIDAD, and otherwise flags read with the same
+    /// "0" rule as in GENERAL.
+    /// </summary>
+    private static void CargaComplementos(csqlParametros qParam)
+    {
+        using (DataTable dtCompl = qParam.LeeParametrosxGrupo(GrupoComplementos))
         {
             foreach (DataRow dr in dtCompl.Rows)
             {
@@ -246,8 +308,14 @@
             }
         }
 
-        // FACTURACION keeps TIPOFACTURAGLOBAL as raw text with no conversion or check.
-        using (DataTable dtFact = qParam.LeeParametrosxGrupo("FACTURACION"))
+    }
+
+    /// <summary>
+    /// FACTURACION keeps TIPOFACTURAGLOBAL as raw text with no conversion or check.
+    /// </summary>
+    private static void CargaFacturacion(csqlParametros qParam)
+    {
+        using (DataTable dtFact = qParam.LeeParametrosxGrupo(GrupoFacturacion))
         {
             foreach (DataRow dr in dtFact.Rows)
             {
@@ -260,7 +328,14 @@
             }
         }
 
-        using (DataTable dtCorreos = qParam.LeeParametrosxGrupo("CORREO"))
+    }
+
+    /// <summary>
+    /// CORREO holds only flags, read with the same "0" rule as in GENERAL.
+    /// </summary>
+    private static void CargaCorreo(csqlParametros qParam)
+    {
+        using (DataTable dtCorreos = qParam.LeeParametrosxGrupo(GrupoCorreo))
         {
             foreach (DataRow dr in dtCorreos.Rows)
             {
@@ -287,8 +362,14 @@
             }
         }
 
-        // MQ settings are copied as text, except PASSWORD, which is decrypted first.
-        using (DataTable dtMQ = qParam.LeeParametrosxGrupo("MQ"))
+    }
+
+    /// <summary>
+    /// MQ settings are copied as text, except PASSWORD, which is decrypted first.
+    /// </summary>
+    private static void CargaMQ(csqlParametros qParam)
+    {
+        using (DataTable dtMQ = qParam.LeeParametrosxGrupo(GrupoMQ))
         {
             foreach (DataRow dr in dtMQ.Rows)
             {
